The card service tests repeat the same plumbing in several places. The balance lookup, with its out parameter and assertion, is written once for the pay card and again for the fixed-balance card. The one-card payment list is built by hand in two places. The reconciliation test declares eight out variables and calls the reconciliation twice, parsing each value inline. This makes the tests harder to read and easy to let drift apart. The tests should state only what differs between cases and keep exactly the checks they make today.

The helpers at the top of the test class exist so that each test reads as a short story: sell, pay, refund, check the balance. Some of the mechanics still leak into the tests, though. `Balance()` declares a `cardBalance` out variable, asserts `XLCardSearchBalance` for `payCardNo`/`payCardPwd` and parses the result. `XLCardSearchBalanceReadsCardBalance` repeats the same declaration and assertion for `8800000002`/`222222` because it wants the raw string. `Pay` builds a `List<PayCardInfo>` holding one entry. The refused-calls test builds the same shape of list for `8800000004`, in a line that is easy to get subtly different. The reconciliation test is the noisiest: eight out variables, two identical `XLCardDz` calls, and eight `Number(...)` calls spread across four assertions.

I will pull the lookup into a helper that takes a card number and password and returns the balance string. It keeps the assertion with `rMsg` as its message, so a failed lookup still reports the service's reason. The comment about left-to-right argument evaluation moves with that assertion, because it explains why `rMsg` is valid there. `Balance()` then becomes `Number` of that helper for the pay card. The fixed-balance test calls the helper directly and still compares against the exact string "300.00". Switching it to a decimal comparison would loosen the check, because it would then accept "300" or "300.0" as well, so it keeps the string.

A second static helper builds the one-card payment list from a card number, password and amount. `Pay` passes it the pay card and the amount. The refused-calls test passes it `8800000004`, `444444` and `80` and still asserts that `XLCardPay` returns false. It can't use `Pay` itself, because `Pay` asserts success. Likewise, the refused balance lookup with password `999999` stays a direct `XLCardSearchBalance` call, because the new lookup helper asserts true. The request the service receives is the same object graph as before, so the log assertions about `[INFO] 卡消费-Consumption`, the masked `"CardPwd":"******"` and the absence of `444444` are unaffected.

For reconciliation I will add a helper that calls `XLCardDz` for `DateTime.Now`, asserts it, and returns the four totals parsed with `Number`. They come back as a `decimal[]` in a fixed order: sale count, sale amount, payment count, payment amount. I considered a value tuple, which would give the totals names. But whether `System.ValueTuple` is available depends on the target framework and packages, which I would still have to check, and an array with a documented order needs nothing new. I also considered replacing the four assertions with one `Assert.Equal` on whole arrays. I will keep four separate assertions instead, so a failure still says which total was off, just as it does now.

The comment in the reconciliation test explains why totals are read before and after. It stays true, since the test still reads today's totals first and only the one sale and one payment happen in between. I keep it unchanged above the first call. The declaration line with `count2`, `je2`, `jyCount2` and `jyje2` goes away entirely.

Take an example. Suppose the first reading returns "3", "300.00", "5" and "60.00". Today the test parses `saleCardCount` as 3 and expects `Number(count2)` to be 4. It expects `Number(je2)` to be 500.00, `Number(jyCount2)` to be 6 and `Number(jyje2)` to be 70.00. Afterwards `before` is {3, 300.00, 5, 60.00}, and the assertions expect `after[0]` to be 4, `after[1]` 500.00, `after[2]` 6 and `after[3]` 70.00. These are the same four comparisons on the same parsed values. For the fixed card the lookup helper returns "300.00", and the assertion compares it to "300.00" exactly as before.

One edge case is how a failed lookup inside a helper reads. Because each helper asserts with `rMsg` as the message, a failure inside it shows the service's reason just as the inline assertions did. The only extra thing in the output is a stack frame. Nothing outside this class can depend on these private helpers, and none of the `[Fact]` method names change, so test discovery is untouched.

I don't need a new test for this. The existing facts are the check: the same twelve facts should pass against the hosted stand-in with the same assertions. The point is that each test now shows only its inputs and expectations.

@@ -62,13 +62,18 @@
             return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
 
-        private decimal Balance()
+        private string CardBalance(string cardNo, string cardPwd)
         {
             string cardBalance;
             // C# evaluates arguments left to right, so the call sets rMsg before rMsg is read as
             // the assertion message. A failure therefore shows this call's reason.
-            Assert.True(_card.XLCardSearchBalance(payCardNo, payCardPwd, out cardBalance, out rMsg), rMsg);
-            return Number(cardBalance);
+            Assert.True(_card.XLCardSearchBalance(cardNo, cardPwd, out cardBalance, out rMsg), rMsg);
+            return cardBalance;
+        }
+
+        private decimal Balance()
+        {
+            return Number(CardBalance(payCardNo, payCardPwd));
         }
 
         private string Sell(string orderBillId, string orderAmount)
@@ -81,12 +86,27 @@
             return saleCardNo;
         }
 
+        private static List<PayCardInfo> PayCards(string cardNo, string cardPwd, string je)
+        {
+            return new List<PayCardInfo> { new PayCardInfo { CardNo = cardNo, CardPwd = cardPwd, ConsumptionJE = je } };
+        }
+
         private List<PayResultCardInfo> Pay(string orderBillId, string je)
         {
             List<PayResultCardInfo> payResultCardList;
-            List<PayCardInfo> payCards = new List<PayCardInfo> { new PayCardInfo { CardNo = payCardNo, CardPwd = payCardPwd, ConsumptionJE = je } };
-            Assert.True(_card.XLCardPay(orderBillId, "01", payCards, out payResultCardList, out rMsg), rMsg);
+            Assert.True(_card.XLCardPay(orderBillId, "01", PayCards(payCardNo, payCardPwd, je), out payResultCardList, out rMsg), rMsg);
             return payResultCardList;
+        }
+
+        /// <summary>
+        /// Today's totals from XLCardDz, in the order sale count, sale amount, payment count,
+        /// payment amount.
+        /// </summary>
+        private decimal[] DzTotals()
+        {
+            string saleCardCount, saleCardJE, jyCount, jyje;
+            Assert.True(_card.XLCardDz(DateTime.Now, out saleCardCount, out saleCardJE, out jyCount, out jyje, out rMsg), rMsg);
+            return new[] { Number(saleCardCount), Number(saleCardJE), Number(jyCount), Number(jyje) };
         }
 
         /// <summary>
@@ -132,9 +152,7 @@
         [Fact]
         public void XLCardSearchBalanceReadsCardBalance()
         {
-            string cardBalance;
-            Assert.True(_card.XLCardSearchBalance("8800000002", "222222", out cardBalance, out rMsg), rMsg);
-            Assert.Equal("300.00", cardBalance);
+            Assert.Equal("300.00", CardBalance("8800000002", "222222"));
         }
 
         [Fact]
@@ -197,18 +215,17 @@
         [Fact]
         public void XLCardDzCountsTodaysSalesAndPayments()
         {
-            string saleCardCount, saleCardJE, jyCount, jyje, count2, je2, jyCount2, jyje2;
             // Reads today's totals first because earlier tests add sales and payments to them.
             // xUnit runs the tests of one class one at a time, so only the sale and payment below
             // change the totals between the two readings.
-            Assert.True(_card.XLCardDz(DateTime.Now, out saleCardCount, out saleCardJE, out jyCount, out jyje, out rMsg), rMsg);
+            decimal[] before = DzTotals();
             Sell(NewId("B"), "200");
             Pay(NewId("P"), "10");
-            Assert.True(_card.XLCardDz(DateTime.Now, out count2, out je2, out jyCount2, out jyje2, out rMsg), rMsg);
-            Assert.Equal(Number(saleCardCount) + 1, Number(count2));
-            Assert.Equal(Number(saleCardJE) + 200, Number(je2));
-            Assert.Equal(Number(jyCount) + 1, Number(jyCount2));
-            Assert.Equal(Number(jyje) + 10, Number(jyje2));
+            decimal[] after = DzTotals();
+            Assert.Equal(before[0] + 1, after[0]);
+            Assert.Equal(before[1] + 200, after[1]);
+            Assert.Equal(before[2] + 1, after[2]);
+            Assert.Equal(before[3] + 10, after[3]);
         }
 
         [Fact]
@@ -225,8 +242,7 @@
 
             Assert.False(_card.XLCardSearchBalance("8800000002", "999999", out cardBalance, out rMsg));
             Assert.Equal("卡号不存在或密码错误", rMsg);
-            List<PayCardInfo> payCards = new List<PayCardInfo> { new PayCardInfo { CardNo = "8800000004", CardPwd = "444444", ConsumptionJE = "80" } };
-            Assert.False(_card.XLCardPay(NewId("P"), "01", payCards, out payResultCardList, out rMsg));
+            Assert.False(_card.XLCardPay(NewId("P"), "01", PayCards("8800000004", "444444", "80"), out payResultCardList, out rMsg));
             Assert.Equal("卡余额不足", rMsg);
             Assert.Null(payResultCardList);
 
